When the deals test environment fails while being set up, or when shutting down its service throws, the local deals server keeps listening and the test's storage is never cleaned up. Leftovers like these outlive the broken test and can confuse later ones in the same process. A failed setup or shutdown should still release the server and storage, and the original setup failure should still be what the test reports.

Two paths leave things behind. The constructor calls `Server.Start()` early, then writes settings and builds `DealsService`. The tests hold the environment in a `using` statement, and `using` only disposes an object whose constructor has returned. If anything throws after the start, nobody has a reference through which to stop the server. `Dispose` has the matching weakness: `Service.Dispose()`, `Server.Dispose()` and the storage cleanup are plain consecutive statements, so an exception from the first skips everything after it.

For the constructor I want a catch that cleans up and rethrows. Wrapping everything from the start onwards would work, but it would drag the settings into the block for no benefit. Nothing needs the server to be listening until the service exists, so I can start it immediately before building the service and guard just those two statements. A settings write that fails then happens before the server has been started. The settings still precede the service's construction, which is the ordering the existing comment cares about.

The catch can reuse `Dispose`, with one adjustment: `Service` is still null when the start or the service's constructor fails, so that call has to tolerate null. `Server` and `Account` are assigned before the guarded block and need no such care. Cleanup after a failed start might itself throw, and that would hide the real cause, so I drop an exception from the cleanup there and rethrow the first one. In `Dispose` proper I don't swallow anything, because a shutdown failure should still fail the test. Nested `finally` blocks are enough, and the storage steps move into a small private helper so they don't get buried in the nesting. Their own order and their handling of `IOException` stay as they are; a flush that throws still ends the storage cleanup early, and I am leaving that alone.

Take a `DealsService` constructor that throws `InvalidOperationException`. Today the server has already started and stays up, and the test sees the exception. With the change the test sees the same exception, but the server is disposed and the storage cleanup is attempted first. Now take a fully built environment whose `Service.Dispose()` throws that exception. Today neither `Server.Dispose()` nor `StorageService.FlushAllFile()` is reached; afterwards both run and the exception still surfaces. The one difference in reporting is that if the server's disposal or the storage cleanup then throws as well, the later exception replaces the service's, which is how `finally` behaves. I accept that, since the test fails either way.

An environment that builds and shuts down cleanly goes through the same steps as before, apart from the later server start, so existing tests should not notice. A test worth having would force the service to fail on disposal and check that the server's port can be bound again afterwards. The constructor path is harder to provoke, because the environment creates its own account and service, so I would check that one by reading rather than add a hook only for it.

@@ -77,7 +77,6 @@
             // requests reach this server.
             var port = FreePort();
             Server = new DealsServer.DealsServer(string.Format("http://127.0.0.1:{0}/", port), serverKey, data);
-            Server.Start();
 
             SetSetting("Server", string.Format("http://127.0.0.1:{0}/", port));
             SetSetting("APIVersion", "1");
@@ -86,7 +85,19 @@
             SetSetting("GameLaunchHeartbeatInvertal", 0);
 
             Account = new FakeAccountService();
-            Service = new DealsService(Account);
+            // A using statement never disposes an object whose constructor throws, so a failure
+            // here cleans up itself. An exception from that cleanup is dropped, so the test
+            // reports the first one.
+            try
+            {
+                Server.Start();
+                Service = new DealsService(Account);
+            }
+            catch
+            {
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public DealsServer.DealsServer Server { get; }
@@ -143,8 +154,18 @@
         public void Dispose()
         {
             // Disposed in reverse order of creation: the service before the server it talks to.
-            Service.Dispose();
-            Server.Dispose();
+            // The server and the storage are released even when an earlier step throws. Service
+            // is null when the constructor failed before building it.
+            try { Service?.Dispose(); }
+            finally
+            {
+                try { Server.Dispose(); }
+                finally { CleanUpStorage(); }
+            }
+        }
+
+        private static void CleanUpStorage()
+        {
             StorageService.FlushAllFile();
             // Only an IOException from the delete is ignored; any other exception still fails the
             // test.
